Chest queries for a seven-day quest group can return different results for the same table. Normal chests that need the same activity points come back in no fixed order. When a group has several final chests, the one returned is arbitrary. Both should be deterministic, so the chest UI stays stable.

Today GetNormalChestList collects the matching rows while enumerating `datas` and sorts them with ChestSortFunc. That function compares only ActivityPointReq. List.Sort is not stable, so rows with equal requirements can land in any order. The order they enter the list is also only dictionary enumeration order. The table is handed to the parser as a Hashtable, so that order probably has little to do with the order of rows in the config file. GetFinalChest has the same weakness in another form: it returns the first final chest met during enumeration. With two final chests in one group, which one wins is accidental. The existing doc comments even admit "no guaranteed order" and "dictionary enumeration order". That is really a description of the defect rather than a design.

One stable, unique thing every row carries in this class is its string ID, the key of `datas`. So I break ties on that key with an ordinal string comparison. That ordering is culture-independent and total. To have the key at hand in the comparer, I collect KeyValuePair entries instead of bare infos, sort those, and then copy the values into the returned list. The return type and the primary ordering by ActivityPointReq do not change. ChestSortFunc is private, so I can change its signature safely. I considered tie-breaking on the internal id, but I would have to guess at members of the info class. The string key is already in hand here.

For GetFinalChest, I keep scanning all rows and pick the matching final chest with the ordinally smallest ID. If the group has none, the result is still null. A group with exactly one final chest gets the same answer as today. Both doc comments must be rewritten, because they would otherwise describe the old nondeterminism.

Take two normal rows in group 1, with IDs "b" and "a", both at 100 points. Today they come back in either order. Afterwards the order is always "a", "b", and a row at 50 points still comes first. If final chests "fin2" and "fin1" share a group, today either may be returned; afterwards it is always "fin1". A test should pin down both tie cases and the empty-group null.

@@ -56,37 +56,50 @@
 
     /// <summary>
     /// Scans every row, keeping those of the group that are not final chests, then orders them by
-    /// ActivityPointReq ascending; rows with equal requirements keep no guaranteed order.
+    /// ActivityPointReq ascending; rows with equal requirements are ordered by their string ID.
     /// </summary>
     public List<ConfigActivitySevenDayQuestChestInfo> GetNormalChestList(long groupId)
     {
-        List<ConfigActivitySevenDayQuestChestInfo> retList = new List<ConfigActivitySevenDayQuestChestInfo>();
+        List<KeyValuePair<string, ConfigActivitySevenDayQuestChestInfo>> pairs = new List<KeyValuePair<string, ConfigActivitySevenDayQuestChestInfo>>();
         foreach(var pair in datas)
         {
             if ((pair.Value.ActivityGroup == groupId) && (!pair.Value.IfFinalChest))
-                retList.Add(pair.Value);
+                pairs.Add(pair);
         }
-        retList.Sort(ChestSortFunc);
+        pairs.Sort(ChestSortFunc);
+
+        List<ConfigActivitySevenDayQuestChestInfo> retList = new List<ConfigActivitySevenDayQuestChestInfo>(pairs.Count);
+        foreach(var pair in pairs)
+            retList.Add(pair.Value);
         return retList;
     }
 
-    private static int ChestSortFunc(ConfigActivitySevenDayQuestChestInfo x, ConfigActivitySevenDayQuestChestInfo y)
+    private static int ChestSortFunc(KeyValuePair<string, ConfigActivitySevenDayQuestChestInfo> x, KeyValuePair<string, ConfigActivitySevenDayQuestChestInfo> y)
     {
-        return x.ActivityPointReq.CompareTo(y.ActivityPointReq);
+        int ret = x.Value.ActivityPointReq.CompareTo(y.Value.ActivityPointReq);
+        if (ret != 0)
+            return ret;
+        return string.CompareOrdinal(x.Key, y.Key);
     }
 
     /// <summary>
-    /// Returns the first final chest of the group in dictionary enumeration order, or null when the
+    /// Returns the final chest of the group with the smallest string ID, or null when the
     /// group has none.
     /// </summary>
     public ConfigActivitySevenDayQuestChestInfo GetFinalChest(long groupId)
     {
+        string bestKey = null;
+        ConfigActivitySevenDayQuestChestInfo best = null;
         foreach(var pair in datas)
         {
-            if ((pair.Value.ActivityGroup == groupId) && pair.Value.IfFinalChest)
-                return pair.Value;
+            if ((pair.Value.ActivityGroup == groupId) && pair.Value.IfFinalChest
+                && (bestKey == null || string.CompareOrdinal(pair.Key, bestKey) < 0))
+            {
+                bestKey = pair.Key;
+                best = pair.Value;
+            }
         }
-        return null;
+        return best;
     }
 
     public void Clear()
